Resetting the mass-comparator sensitivity test settings fails when the specification carries a default stabilization time outside 1 to 60. The reset throws an ArgumentException meant for user input, and auto-start and the base defaults are never applied. With such a default the settings also count as modified whichever allowed time is chosen.

A reset should always complete, using the allowed time nearest to the specified one, and settings just reset should not be reported as modified because of that time. Values entered outside 1 to 60 must still be refused with the same message, and specifications inside the range must behave as they do today.

The stabilization time has one rule and two sources. The rule sits in the StabilizationTime setter, which accepts 1 to 60 inclusive and throws an ArgumentException with the text ValueMusBeWithin1to60sec for anything else. One source is whoever assigns the property, most likely a user through a view model. The other is ResetToDefaults, which takes the figure from McSensitivitySpecification and pushes it through the same setter. For the first source a refusal is right, because someone can correct the entry. For the second there is nobody to correct anything.

The order inside ResetToDefaults makes the failure worse than a rejected number. The stabilization time is assigned first, then AutoStartSelection is set to Active, then base.ResetToDefaults runs. If the first statement throws, the other two never happen. The object keeps its earlier stabilization time, its earlier auto-start choice and whatever the base class would have reset. The comment in the method already describes this, so the behaviour is known, but it is still a poor answer to a questionable specification value.

HasModifications has the matching weakness. It compares StabilizationTime with the raw specification figure. If that figure is 90, the setter can never store it, so no allowed time equals it and the property returns true for every setting a user can reach. The test activity branches on _settings.HasModifications, so a permanently true answer reaches real program flow. Repairing only the reset would leave this in place: the reset would succeed and the result would at once be called modified.

Both members therefore need the same notion of what the default is. I want one private property, DefaultStabilizationTime, that reads the specification and returns the nearest allowed value, with the reset and the comparison both going through it. If each member did its own limiting they could drift apart, and the agreement between them is exactly what the header comment promises when it says HasModifications compares against those same defaults.

The code suggests a few other ways, and I reject them. Writing the field directly in ResetToDefaults would avoid the exception, but it would store a value the class itself calls invalid. The activity passes StabilizationTime to its stabilization timer's Initialize along with 1000, so a zero or negative time would go straight there. It would probably also skip the change notification that the setter is described as raising. Moving the stabilization line to the end of the method would let the other defaults through, but the reset would still throw.

Catching the ArgumentException inside the reset is no better. It would leave the previous time in place, so the outcome of a reset would depend on what had been entered before. Falling back to a fixed number such as 10 would be predictable, but it would be a figure I made up. The nearest allowed value stays closest to what the specification asks for: a specification wanting 90 gets the longest time on offer, and one wanting 0 gets the shortest.

Take a specified default of 90, with a current time of 20 and auto-start set to something other than Active. Under the present lines the reset calls the setter with 90, the check fails, the exception leaves the method, and the object still holds 20 with the old auto-start choice. Under the new lines the default is 60, the setter accepts it, auto-start becomes Active and the base reset runs. HasModifications then compares 60 with 60, finds auto-start Active, and leaves the answer to the base class.

Take a specified default of 0 as the second case. Today the reset throws in the same way. Afterwards the time becomes 1. There is a small side effect for an object whose field still holds its initial 0 because nothing has set it: at present 0 equals the specified 0 and this part of the comparison sees no difference, whereas it will now see 0 against 1 and report a modification. I think that is correct, since 0 is not a time the setter would ever accept, and a reset clears it.

For a specified default inside the range nothing moves. A value of 30 passes through the limiting unchanged, so the reset assigns 30 and the comparison uses 30, as now. The boundaries matter here: 1 and 60 are both allowed by the present condition, so they have to come back untouched, while 61 becomes 60. The limiting must not creep into the setter either. Assigning 61 to StabilizationTime still has to throw with the same text, because silently turning a typed 61 into 60 would hide the mistake from the person who made it.

The bounds are now needed by the check and by the limiting, so I give them names, MinStabilizationTime and MaxStabilizationTime, and put the check into a small helper beside the limiting one. The message identifier spells out 1 and 60 itself, and its localized text presumably does too, so the constants deserve a remark that they and the text have to change together. Everything added is private, so what callers can reach keeps its shape.

Three comments stop being accurate once this is in place. The header says only that defaults come from the specification, the comment in HasModifications speaks of the specification default, and the one in ResetToDefaults warns of a throw that no longer occurs. All three should describe the limited default instead. The setter comment keeps its meaning but should say that refusal is for values handed in from outside.

Tests should pin down a reset with specified defaults of 0, 1, 30, 60 and 90, expecting 1, 1, 30, 60 and 60, with auto-start Active each time. For 90 and 0 they should also check that HasModifications is false after the reset, provided the base settings are at their own defaults. A last pair should assign 0 and 61 directly and expect the ArgumentException. The remaining drawback is that a faulty specification no longer announces itself here; checking specifications where they are defined would be the better place for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-editable options for a mass-comparator sensitivity test: a stabilization time and
  * an auto-start choice. Both raise change notifications only when the value actually changes.
- * Defaults come from the specification and Active, and HasModifications compares against those
+ * Defaults come from the specification and Active. A specified stabilization time outside the
+ * allowed range is moved to the nearest allowed one, and HasModifications compares against those
  * same defaults. TestWeightD picks the readability decimals of the relevant range.
  */
 using PRIRONOR.Calralio.Balance.Specification;
@@ -13,6 +14,13 @@
 {
     public class McSensitivityTestSettings : SensitivityTestBaseSettings
     {
+        /// <summary>
+        /// Shortest and longest stabilization time in seconds that can be set. The message text
+        /// ValueMusBeWithin1to60sec names the same two values, so they have to change together.
+        /// </summary>
+        private const int MinStabilizationTime = 1;
+        private const int MaxStabilizationTime = 60;
+
         private int _stabilizationTime;
         private AutoStart _autoStart;
 
@@ -27,6 +35,16 @@
             get { return (McSensitivityTestSpecification) Specification; }
         }
 
+        /// <summary>
+        /// The stabilization time that counts as the default: the specified one when it lies in the
+        /// allowed range, and the nearest allowed one when it does not. Reset and comparison both
+        /// read it here, so a reset never leaves a time that is then reported as modified.
+        /// </summary>
+        private int DefaultStabilizationTime
+        {
+            get { return LimitStabilizationTime(McSensitivitySpecification.StabilizationTime); }
+        }
+
         #endregion
 
         #region --- Bound properties ---------------------------------
@@ -37,8 +55,9 @@
             set
             {
                 // Accepts 1 to 60 inclusive; anything else throws ArgumentException with a
-                // localized message and leaves the stored value unchanged.
-                if (!(value >= 1 && value <= 60))
+                // localized message and leaves the stored value unchanged. This refuses values
+                // handed in from outside; the specification default is limited before it gets here.
+                if (!IsAllowedStabilizationTime(value))
                 {
                     throw new ArgumentException(Text.ValueMusBeWithin1to60sec);
                 }
@@ -71,8 +90,8 @@
             get
             {
                 // Counts as modified when auto-start is not Active or the stabilization time
-                // differs from the specification default; otherwise the base class decides.
-                if (AutoStartSelection != AutoStart.Active || StabilizationTime != McSensitivitySpecification.StabilizationTime)
+                // differs from the default a reset would apply; otherwise the base class decides.
+                if (AutoStartSelection != AutoStart.Active || StabilizationTime != DefaultStabilizationTime)
                 {
                     return true;
                 }
@@ -88,9 +107,10 @@
 
         public override void ResetToDefaults()
         {
-            // Goes through the validating setter, so a specification default outside 1 to 60
-            // throws here before base defaults are applied.
-            StabilizationTime = McSensitivitySpecification.StabilizationTime;
+            // Goes through the validating setter with a default that is already limited to the
+            // allowed range, so an unusual specification cannot stop the remaining defaults
+            // from being applied.
+            StabilizationTime = DefaultStabilizationTime;
             AutoStartSelection = AutoStart.Active;
             base.ResetToDefaults();
         }
@@ -98,6 +118,28 @@
         #endregion
 
         #region --- Support Methods -------------------------------
+
+        /// <summary>
+        /// Tells whether the given time in seconds lies in the allowed range, both ends included.
+        /// </summary>
+        private static bool IsAllowedStabilizationTime(int seconds)
+        {
+            return seconds >= MinStabilizationTime && seconds <= MaxStabilizationTime;
+        }
+
+        /// <summary>
+        /// Returns the given time in seconds unchanged when it is allowed, and otherwise the end
+        /// of the allowed range that is nearest to it.
+        /// </summary>
+        private static int LimitStabilizationTime(int seconds)
+        {
+            if (IsAllowedStabilizationTime(seconds))
+            {
+                return seconds;
+            }
+            return seconds < MinStabilizationTime ? MinStabilizationTime : MaxStabilizationTime;
+        }
+
         #endregion
 
     }
